Some parts of a device command are only decided at run time: whether the user is notified, and whether the command depends on a given parameter. Today the fluent builder extensions can only switch notification on and can only add a dependent parameter unconditionally. A caller with a condition has to break the chain and wrap the call in an if statement, or set the builder property directly. Let callers pass that condition to WithUserNotify and WithDependentParameter within the chain. The existing calls without an argument must keep working exactly as they do now, and a null builder must still be rejected.

The extensions exist so that a command can be described in one chained expression, in any order, with each call returning the same builder. That works as long as every part of the command is known when the code is written. Two of the calls have no room for a decision, though. WithUserNotify takes only the builder and assigns true. WithDependentParameter takes only the builder and a type argument, and always calls AddDependentParameter.

As soon as one of those parts depends on something known at run time, the chain has to stop. The caller stores the builder in a local, writes an if around a single call and then resumes. For the notification flag there is a second gap: the summary itself says that none of these extensions sets it back to false. Code that receives a builder with the flag already on must assign the WithUserNotify property directly, which is exactly what the fluent layer is meant to spare it.

The natural fix is an overload of each method that takes a bool. I considered giving the present methods an optional parameter defaulting to true. It would read well at the call site, but it changes the signature of a public method, so an assembly already compiled against the old form would fail to find it until rebuilt. This looks like a common library with other projects on top of it, so I prefer to keep both parameterless signatures and let them forward true to the new overloads. The null check and the write then live in one place per method.

Another option is a general conditional helper that takes a bool and a delegate and applies the delegate to the builder. It would cover every method at once, but it makes the simple case heavier to read, with a lambda around a single call, and it would not give WithUserNotify a way to write false. Two narrow overloads say more clearly what happens.

The meaning of false has to differ between the two, and that deserves to be spelled out. Notification is a flag that gets assigned, and the header already promises that setters overwrite. So WithUserNotify(false) writes false, even if an earlier call wrote true. A dependent parameter is registered, not assigned, and the only operation used here is AddDependentParameter. So false can only mean that this call registers nothing; it does not withdraw a type registered earlier. I name the first argument userNotify, because it is the value, and the second condition, because it only decides whether the call acts. The summaries and the header comment carry the same distinction.

Some concrete cases. Today builder.WithUserNotify() leaves the flag true, and no chained call can turn it off afterwards. With the overload, builder.WithUserNotify().WithUserNotify(false) ends with the flag false, and builder.WithUserNotify(false).WithUserNotify() ends with it true, since the last call wins. Passing a local bool that is true gives the same result as the parameterless call.

For a parameter type T, builder.WithDependentParameter<T>() calls AddDependentParameter<T> once, and it still does so through the new path. WithDependentParameter<T>(true) makes the same single call, and WithDependentParameter<T>(false) makes none and returns the builder untouched. Calling first with true and then with false for the same T leaves one registration attempt, not zero. Whether the builder ignores or keeps a type registered twice is its own business and stays so.

The null builder needs some care. The check has to come before the condition is looked at, otherwise a null builder combined with false would slip through and return null, and the failure would surface at the next call in the chain. Keeping the check at the top of each overload means that ArgumentNullException is thrown for either value. The parameterless forms reach the same check, and the exception still names builder. I call the overloads in static form from inside the class, which also avoids any confusion with the builder's property that is likewise called WithUserNotify.

Tests should pin down that the parameterless calls still give true and one registration, that WithUserNotify(false) clears a flag set before, and that a false condition leads to no AddDependentParameter call while a true one leads to exactly one. They should also check that every overload returns the same builder instance and throws for a null builder with both true and false. That last case guards the order of the check and the condition. No existing call needs to change, because the new forms are only chosen when a bool is passed.

@@ -2,7 +2,10 @@
  * Fluent extensions that fill in an IDeviceCommandBuilder and return the same builder instance, so
  * calls can be chained in any order before the builder is used. Each method first throws
  * ArgumentNullException for a null builder and only then writes to it. Setters overwrite, so with
- * WithTitle("A").WithTitle("B") the builder keeps "B".
+ * WithTitle("A").WithTitle("B") the builder keeps "B". WithUserNotify and WithDependentParameter
+ * also have overloads that take a bool, so a part that depends on a condition can stay inside the
+ * chain. For WithUserNotify the bool is the value written; for WithDependentParameter false means
+ * that the call adds nothing.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Builder;
@@ -49,17 +52,29 @@
         }
 
         /// <summary>
-        /// Takes no argument and only ever sets the flag to true; none of these extensions sets it
-        /// back to false.
+        /// Takes no argument and only ever sets the flag to true; use the overload with a bool to
+        /// set it from a condition or back to false.
         /// </summary>
         public static IDeviceCommandBuilder WithUserNotify(this IDeviceCommandBuilder builder)
+        {
+            return WithUserNotify(builder, true);
+        }
+
+        /// <summary>
+        /// Sets the flag to the given value. Like the other setters it overwrites, so false also
+        /// clears a flag that an earlier call has set.
+        /// </summary>
+        /// <param name="builder">The builder to fill in.</param>
+        /// <param name="userNotify">The value to write to the flag.</param>
+        /// <returns>The same builder instance.</returns>
+        public static IDeviceCommandBuilder WithUserNotify(this IDeviceCommandBuilder builder, bool userNotify)
         {
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            builder.WithUserNotify = true;
+            builder.WithUserNotify = userNotify;
 
             return builder;
         }
@@ -71,12 +86,28 @@
         public static IDeviceCommandBuilder WithDependentParameter<TDependentParameterType>(
             this IDeviceCommandBuilder builder) where TDependentParameterType : IDeviceParameter
         {
+            return WithDependentParameter<TDependentParameterType>(builder, true);
+        }
+
+        /// <summary>
+        /// Registers the dependent parameter type only if the condition is true. If it is false the
+        /// builder is left as it is; a type registered by an earlier call is not withdrawn.
+        /// </summary>
+        /// <param name="builder">The builder to fill in.</param>
+        /// <param name="condition">Whether this call registers the type.</param>
+        /// <returns>The same builder instance.</returns>
+        public static IDeviceCommandBuilder WithDependentParameter<TDependentParameterType>(
+            this IDeviceCommandBuilder builder, bool condition) where TDependentParameterType : IDeviceParameter
+        {
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            builder.AddDependentParameter<TDependentParameterType>();
+            if (condition)
+            {
+                builder.AddDependentParameter<TDependentParameterType>();
+            }
 
             return builder;
         }
